When the HDF5 logger fails, nobody can tell. If creating the file, row type or dataset fails partway through opening, the exception is swallowed. The handles created so far are never released, because closing only acts once the logger counts as open, so the half-written file can stay locked. If a data event later fails, logging stops without any explanation. This includes the case where the parameter list grows after opening, which surfaces only as a bare index error. A failure should leave nothing open and should leave behind a readable reason that the form can show.

Open wraps all of its HDF5 setup in one try block. The catch discards the exception and calls Close. But isOpen is set to true only on the last line of the try, and Close does nothing unless isOpen is true. So any failure after H5F.create leaves the file id, and whatever type, space and property-list handles were already made, open for the life of the process. The data event handler has the same silent catch. It calls Close, which does release handles, but nothing records why logging ended. The file space fetched for each row is closed only after a successful write, so a failing H5D.write leaks it too.

I want one routine that closes every handle that actually exists. It should not care whether the logger thinks it is open. It must also set the fields back to null afterwards. That last part matters because Close never cleared them. Without it, a failed Open after an earlier successful session would try to close the previous session's ids a second time. Close keeps its isOpen guard and its unsubscribe, and delegates the handle work to this routine. Open's catch calls the routine directly. The routine keeps the existing close order and still ends with H5.Close, so a normal Close releases the same handles as before plus two that leaked until now: strTypeId, which was never closed, and a leftover fileSpace. The event handler sets fileSpace to null after its normal close, so the shared routine only sees a file space that a failed write left behind.

The code suggests a cheaper trick: set isOpen to true inside Open's catch and then call Close. That would unsubscribe a handler that was never added and pretend the logger had been open. It also would not fix the stale-handle problem. I would rather have the release logic stand on its own.

For the reason itself, I add a read-only LastError string. Open clears it at the start. Open's catch fills it with the path and the exception message. The event handler's catch fills it with a short "logging stopped" prefix and the message. I keep both catches non-throwing. Open is called from the form and the handler runs inside the data logger's event, so letting exceptions escape would change how callers behave today. A property that the form can read after Open, or when the log looks stalled, is the least intrusive change.

The parameter mismatch deserves its own message. The comment in the loop already admits that more Normal parameters than at Open run past the array. Today that is an IndexOutOfRangeException. I check ii against data.Length before each Normal value is stored. When it would overflow, I throw an InvalidOperationException that gives the column count the row type was built with, which is data.Length minus the three timestamp doubles. The catch then turns that into LastError and closes, as before. The old comment has to be reworded, because the overrun no longer happens.

Here is an example of an Open failure. Two Normal parameters share a name, so the H5T.insert for the second of them fails on a duplicate member. Today the file id, insertionSpace, strTypeId, typeId and dataRow all stay open and nothing is reported. With the change, they are closed and nulled, H5.Close runs, isOpen stays false, and LastError reads "Could not create HDF5 log file " followed by the path and the HDF5 message.

Here is an example of an event failure. Open sees two Normal parameters, so data has five elements. A later event carries three Normal parameters. Today, data[5] throws and logging ends silently after the rows already written. With the change, the third parameter triggers the check before any write, and LastError becomes "HDF5 logging stopped: The data event carries more Normal parameters than the 2 the HDF5 row was created with". The earlier rows stay in the file.

Edge cases remain. If a close call inside the routine throws from within Open's catch, that exception would escape Open. I accept this because closing valid handles should not fail. A test should check several things: LastError is null after a clean Open; after a forced Open failure the file can be reopened or deleted at once; Close after a failed Open does nothing; and a mismatch event leaves exactly the previously written rows in "/data".

@@ -35,6 +35,10 @@
     long[] dims = new long[DIMENSIONS];
     long newSize;
     /// <summary>
+    /// Describes why the last Open failed or why logging stopped; null while no error has occurred.
+    /// </summary>
+    public string LastError { get; private set; }
+    /// <summary>
     /// Row buffer: elements 0 to 2 carry the 24 timestamp bytes, then one double follows per Normal
     /// parameter.
     /// </summary>
@@ -60,6 +64,7 @@
       this.dims[0] = DIMENSIONS;
       this.currentRow = 0;
       this.newSize = DIMENSIONS;
+      this.LastError = null;
 
       if (!isOpen)
       {
@@ -123,9 +128,11 @@
 
           isOpen = true;
         }
-        catch (Exception)
-        {
-          this.Close();
+        catch (Exception ex)
+        {
+          this.LastError = "Could not create HDF5 log file " + textFileFullPath + ": " + ex.Message;
+          // isOpen is still false here, so Close would skip the handles created before the failure.
+          this.ReleaseHandles();
         }
       }
     }
@@ -135,26 +142,7 @@
     {
       if (isOpen)
       {
-        if(this.fileId != null)
-          H5F.close(this.fileId);
-        if(this.dataSetId != null)
-          H5D.close(this.dataSetId);
-        if(this.typeId != null)
-          H5T.close(this.typeId);
-        if(this.memSpace != null)
-          H5S.close(this.memSpace);
-        if(this.insertionSpace != null)
-          H5S.close(this.insertionSpace);
-        if(this.dataRow != null)
-          H5T.close(this.dataRow);
-        if(this.createChunked != null)
-          H5P.close(this.createChunked);
-        if(this.linkCreationDefaults != null)
-          H5P.close(this.linkCreationDefaults);
-        if(this.accessCreationDefaults != null)
-          H5P.close(this.accessCreationDefaults);
-        // H5.Close shuts down the HDF5 library itself once the handles are released.
-        H5.Close();
+        this.ReleaseHandles();
 
         logger.newDataEvent -= logger_newDataEvent;
         isOpen = false;
@@ -165,6 +153,50 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Closes every HDF5 handle that exists, whether or not Open finished, and forgets them so a
+    /// later call does not close them twice.
+    /// </summary>
+    private void ReleaseHandles()
+    {
+      if(this.fileSpace != null)
+        H5S.close(this.fileSpace);
+      if(this.fileId != null)
+        H5F.close(this.fileId);
+      if(this.dataSetId != null)
+        H5D.close(this.dataSetId);
+      if(this.typeId != null)
+        H5T.close(this.typeId);
+      if(this.strTypeId != null)
+        H5T.close(this.strTypeId);
+      if(this.memSpace != null)
+        H5S.close(this.memSpace);
+      if(this.insertionSpace != null)
+        H5S.close(this.insertionSpace);
+      if(this.dataRow != null)
+        H5T.close(this.dataRow);
+      if(this.createChunked != null)
+        H5P.close(this.createChunked);
+      if(this.linkCreationDefaults != null)
+        H5P.close(this.linkCreationDefaults);
+      if(this.accessCreationDefaults != null)
+        H5P.close(this.accessCreationDefaults);
+      // H5.Close shuts down the HDF5 library itself once the handles are released.
+      H5.Close();
+
+      this.fileSpace = null;
+      this.fileId = null;
+      this.dataSetId = null;
+      this.typeId = null;
+      this.strTypeId = null;
+      this.memSpace = null;
+      this.insertionSpace = null;
+      this.dataRow = null;
+      this.createChunked = null;
+      this.linkCreationDefaults = null;
+      this.accessCreationDefaults = null;
+    }
 
     void logger_newDataEvent(LogDataList paramsList)
     {
@@ -182,6 +214,11 @@
           {
             if (p.paramType == SqlCeWrapper.ParamType.Normal)
             {
+              if (ii >= data.Length)
+              {
+                throw new InvalidOperationException("The data event carries more Normal parameters than the " +
+                  (data.Length - 3) + " the HDF5 row was created with");
+              }
               // A null or unparseable text is stored as -1.
               if (p.text != null)
               {
@@ -203,8 +240,8 @@
               }
 
               // Only Normal parameters advance the index, matching the fields inserted in Open.
-              // More Normal parameters than at Open run past the array, and the exception path
-              // calls Close.
+              // More Normal parameters than at Open are caught by the check above, and the exception
+              // path records the reason and calls Close.
               ii++;
             }
           }
@@ -223,9 +260,12 @@
           // The file space is fetched and released on each event because setExtent changes its
           // size.
           H5S.close(this.fileSpace);
-        }
-        catch (Exception)
-        {
+          this.fileSpace = null;
+        }
+        catch (Exception ex)
+        {
+          // Close also releases a file space left open by a failed write.
+          this.LastError = "HDF5 logging stopped: " + ex.Message;
           this.Close();
         }
       }
